The list of not-ready data sources also includes sources that are already imported, although the readiness check accepts those without a file or connection. Callers need a way to get only the sources that really hold things up. The existing call must keep returning what it does now.

Two rules for "ready" live side by side here. AllInputFilesOrImportedOrExist accepts a source when it is Imported, or when FileExists and CanConnect both hold. GetDataSourceBriefInfos selects every source where either FileExists or CanConnect is false and never looks at Imported. A caller that gets false from the check and then asks for the list to explain it also receives sources that play no part in the failure.

Take a source with Imported true and FileExists false. The check passes it, yet the list contains it today. With the new option switched on it is left out; with the option off, or through the parameterless call, it is still there. A source with Imported false, FileExists true and CanConnect false fails the check and is listed in every case, so the option never hides a real obstacle.

I don't want to change the existing filter outright, because some callers probably want every missing file or failed connection whatever the import state, as AllInputFilesExistsAndCanConnect suggests by its name. A boolean on a second signature keeps the parameterless call and its results intact, and that call simply passes false. I prefer this to an optional parameter, since code already compiled against the present signature keeps working and no newer language version is needed. I test Imported before the file and the connection, so with the option on an imported source is dropped without the filter asking for CanConnect, which probably costs a connection attempt.

With the option on, the filter is the exact negation of the readiness check: the list is empty precisely when the check returns true, and an empty collection fits that as well. A short remark beside the check is worth having so the two rules stay in step. A test should pin that equivalence over combinations of Imported, FileExists and CanConnect, and also that the parameterless call still reports an imported source whose file is gone.

@@ -91,7 +91,8 @@
 		public bool AllInputFilesOrImportedOrExist()
 		{
 			// A source counts as ready when already imported, or when its file exists and a
-			// connection succeeds.
+			// connection succeeds. GetDataSourceBriefInfos(true) lists the sources that fail this
+			// check, so keep both conditions in step.
 			return _dataSourceInputInfos.All(r => r.Imported || (r.FileExists && r.CanConnect));
 		}
 
@@ -112,9 +113,21 @@
 		/// <returns></returns>
 		public List<VelviNex.Api.Project.DataSourceBriefInfo> GetDataSourceBriefInfos()
 		{
+			return GetDataSourceBriefInfos(false);
+		}
+
+		/// <summary>
+		/// Gets a collection of not ready <see cref="DataSourceBriefInfo"/>, optionally without the imported ones.
+		/// </summary>
+		/// <param name="skipImported"><c>true</c> to leave out sources that are already imported.</param>
+		/// <returns></returns>
+		public List<VelviNex.Api.Project.DataSourceBriefInfo> GetDataSourceBriefInfos(bool skipImported)
+		{
 			var items = new List<VelviNex.Api.Project.DataSourceBriefInfo>();
 			// Only sources that are not ready are reported: a missing file or a failed connection.
-			foreach (var item in _dataSourceInputInfos.Where(r => !r.FileExists || !r.CanConnect))
+			// Imported is tested first, so a skipped source is not asked for its connection.
+			foreach (var item in _dataSourceInputInfos.Where(
+				r => !(skipImported && r.Imported) && (!r.FileExists || !r.CanConnect)))
 			{
 				var dsInfo = new VelviNex.Api.Project.DataSourceBriefInfo
 				             	{
